Modifiers hold their sources in one bucket per source type, but only ten types, written out by hand, ever get a bucket. Any other type the enum defines, now or later, has none: indexing it throws, and checking for a source of that type just answers no. A copied modifier also inherits whatever buckets its original lacks.

Every modifier, fresh or copied, should have a bucket for every source type the enum defines, so that sources of those types can be held and found. The ten present types must keep their order, so existing totals do not move.

The parameterless constructor clears `Sources` and then adds ten empty dictionaries, from `ITEM` through `MALL_EQUIP`, each by its own line. The header comment turns that into a promise: subclasses can index `Sources` by any of those types without a check. The promise stops at the tenth type. Nothing ties this list to `ATTRIBUTE_SOURCE_TYPE` itself, so a member of the enum that is not among the ten simply has no bucket.

What follows for such a type is unpleasant in two different ways. An unchecked `Sources[type]` throws a `KeyNotFoundException`, far from the list that is really at fault. `ContainsSource`, by its own summary, returns false for a type without a bucket, which is the same answer it gives for a source that is merely absent. So one path fails loudly and the other hides the gap. Whether the enum already has an eleventh member still has to be checked where it is declared, but the weakness sits in this constructor either way, because adding a member there compiles cleanly and leaves every modifier short of a bucket.

The simplest remedy is to append another `Sources.Add` line whenever a type turns up missing. I don't want that, since it repeats the cause: two lists that must agree and nothing that makes them. Creating a bucket on first use is another option, but subclasses reach into the protected `Sources` dictionary directly, so every indexing site would have to go through a new helper to benefit. Filling all the buckets at construction keeps the existing contract and merely makes it cover the whole enum.

The obvious way to fill them is to walk `Enum.GetValues`. Used alone, that would yield the types in order of their numeric values, which need not match the order in which the ten are added today. A subclass that walks `Sources` and adds up floats could then add them in another sequence, and float addition can differ in the last bit when the sequence changes. `FloatModifier` computes its current value from a multiplied base plus an added part, so I treat the order as something to preserve rather than assume it is harmless.

So `ListSourceTypes` starts with the ten types in their present order and then appends each enum value that is not in the list yet. The `Contains` test does a second job as well. If two enum names share one number, `Enum.GetValues` returns that value twice, and a plain `Add` per returned value would throw on the duplicate key. Skipping values already listed avoids that for the ten and for any later alias.

Walking an enum by reflection for each modifier would be wasteful, as modifiers are probably created in quantity during a battle. The result never changes while the program runs, so I keep it in a static readonly array. Because the class is generic, there is one array per value type, which means one for `float` and one for `int`. The constructor then only loops over the array and adds a new dictionary for each type. The dictionaries themselves are still created per instance, so no two modifiers share a bucket.

The copy constructor needs attention too. It chains to `this()`, gets the prepared buckets, and then throws them away by assigning a new outer dictionary holding only the buckets found in `other.Sources`. If the other modifier has lost a bucket, the copy lacks it as well, in spite of the constructor it chained to. `Sources` is protected and not readonly, so a subclass is free to remove one. I drop the reassignment and store each copied bucket over the prepared one through the indexer. `Add` would no longer work there, as the key is already present.

Take a modifier whose `ITEM` bucket holds one source under the id "a" and whose `GUILD` bucket has been removed. Copying it today gives an `ITEM` bucket with "a" and no `GUILD` key, so indexing `GUILD` on the copy throws. With the new lines the copy has the same "a" entry under `ITEM` and an empty `GUILD` bucket. In both cases the `Source` object is shared and the inner dictionary is new, so adding an entry to the copy does not touch the other modifier.

For a fresh modifier, suppose the enum has an eleventh member. Today `Sources` has ten keys and indexing the eleventh throws. Afterwards it has eleven keys, the last one mapped to an empty dictionary, and indexing it succeeds. If the enum has exactly the ten members, the loop in `ListSourceTypes` appends nothing, and the constructor produces the same keys in the same order as now.

A number cast to the enum type without a matching member still gets no bucket, and I leave that alone: there is no finite list of such values, and the failure is a fair signal of bad data. The summary on `ContainsSource` therefore stays true as to missing buckets, but it now names an undefined value as the example, since an ordinary member no longer falls into that case. If the enum carries a placeholder such as a count, it receives an empty bucket, which holds nothing and should add nothing to a total.

One visible consequence deserves care. If a subclass checks for the key before storing a source, a source of an unlisted type is probably ignored today and will be stored and counted from now on. That is the point of the work, but the storing code in the subclasses should be read once with this in mind. Both `FloatModifier` and `IntModifier` pass their copies through the base copy constructor, whose signature is unchanged, so they pick up the complete set of buckets as they are.

A test can use a small subclass that exposes `Sources`. It should index every value from `Enum.GetValues` on a fresh modifier and on a copy, and check that the first ten keys come out from `ITEM` to `MALL_EQUIP` in the present order. A second case should remove a bucket before copying and expect an empty one in the copy, with the remaining entries intact. A third should add an entry to the copy and confirm that the first modifier does not gain it.

@@ -1,10 +1,11 @@
 /*
  * Base for modifiers that hold a base value, a current value and sources grouped by source type
  * and keyed by id. Every constructor chains to the parameterless one, which creates an empty
- * bucket for each of ten source types, so subclasses can index Sources by any of them without a
- * check. Subclasses supply Recalculate and can override the value getters and setters to store
- * values differently.
+ * bucket for every source type the enum defines, so subclasses can index Sources by any of them
+ * without a check. Subclasses supply Recalculate and can override the value getters and setters
+ * to store values differently.
  */
+using System;
 using System.Collections.Generic;
 using GameConfig;
 using Battle2;
@@ -15,27 +16,56 @@
 	{
 		private T0 currentValue;
 		private T0 baseValue;
+		// The types that get a bucket, in bucket order. Listed once per value type, because
+		// reading the enum for every new modifier would be wasteful.
+		private static readonly ATTRIBUTE_SOURCE_TYPE[] sourceTypes = ListSourceTypes();
 		/// <summary>
 		/// Outer key is the source type and inner key the source id, so each type and id pair holds
-		/// at most one entry.
+		/// at most one entry. Every type the enum defines has a bucket from construction on, which
+		/// is empty until a source of that type is added.
 		/// </summary>
 		protected Dictionary<ATTRIBUTE_SOURCE_TYPE, Dictionary<string, ModifierBase.Source>> Sources = new Dictionary<ATTRIBUTE_SOURCE_TYPE, Dictionary<string, ModifierBase.Source>>();
 
 		protected abstract void Recalculate();
 
+		/// <summary>
+		/// Lists every source type the enum defines, each value once. The types named here come
+		/// first and in this order, so that walking the buckets adds up float values in a fixed
+		/// sequence; all other types follow in enum order.
+		/// </summary>
+		private static ATTRIBUTE_SOURCE_TYPE[] ListSourceTypes()
+		{
+			List<ATTRIBUTE_SOURCE_TYPE> types = new List<ATTRIBUTE_SOURCE_TYPE>
+			{
+				ATTRIBUTE_SOURCE_TYPE.ITEM,
+				ATTRIBUTE_SOURCE_TYPE.BUFF,
+				ATTRIBUTE_SOURCE_TYPE.EQUIP,
+				ATTRIBUTE_SOURCE_TYPE.ARTIFICATT,
+				ATTRIBUTE_SOURCE_TYPE.BASE_VALUE,
+				ATTRIBUTE_SOURCE_TYPE.TALENT,
+				ATTRIBUTE_SOURCE_TYPE.PLAYER,
+				ATTRIBUTE_SOURCE_TYPE.GUILD,
+				ATTRIBUTE_SOURCE_TYPE.PET_EVOLUTION,
+				ATTRIBUTE_SOURCE_TYPE.MALL_EQUIP
+			};
+			foreach (ATTRIBUTE_SOURCE_TYPE type in Enum.GetValues(typeof(ATTRIBUTE_SOURCE_TYPE)))
+			{
+				// Also skips a value that the enum defines under two names.
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types.ToArray();
+		}
+
 		public ValueModifier()
 		{
 			Sources.Clear();
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.ITEM, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.BUFF, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.EQUIP, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.ARTIFICATT, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.BASE_VALUE, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.TALENT, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.PLAYER, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.GUILD, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.PET_EVOLUTION, new Dictionary<string, ModifierBase.Source>());
-			Sources.Add(ATTRIBUTE_SOURCE_TYPE.MALL_EQUIP, new Dictionary<string, ModifierBase.Source>());
+			foreach (ATTRIBUTE_SOURCE_TYPE type in sourceTypes)
+			{
+				Sources.Add(type, new Dictionary<string, ModifierBase.Source>());
+			}
 		}
 
 		public ValueModifier(T0 value) : this()
@@ -54,12 +84,11 @@
 				// shared with the other modifier, while only the dictionaries are new.
 				this.SetBaseValue(other.GetBaseValue());
 				this.SetCurrentValue(other.GetCurrentValue());
-				// Replaces the fresh buckets with a new outer dictionary holding copies of the
-				// buckets of the other modifier.
-				Sources = new Dictionary<ATTRIBUTE_SOURCE_TYPE, Dictionary<string, ModifierBase.Source>>();
+				// Puts copies of the buckets of the other modifier over the fresh ones. A type the
+				// other modifier has no bucket for keeps its fresh, empty bucket.
 				foreach (KeyValuePair<ATTRIBUTE_SOURCE_TYPE, Dictionary<string, ModifierBase.Source>> pair in other.Sources)
 				{
-					Sources.Add(pair.Key, new Dictionary<string, ModifierBase.Source>(pair.Value));
+					Sources[pair.Key] = new Dictionary<string, ModifierBase.Source>(pair.Value);
 				}
 			}
 			else
@@ -98,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// False for null or for a type without a bucket; otherwise true when the id is in that
-		/// type's bucket.
+		/// False for null or for a type without a bucket, such as a value the enum does not define;
+		/// otherwise true when the id is in that type's bucket.
 		/// </summary>
 		protected bool ContainsSource(ModifierBase.Source source)
 		{
